Learner progress can only be asked about as done or not done. A context with two of its three challenges finished looks the same as one nobody has opened. I want to ask how far along a context or a whole category is, separately for challenges and for conversations, as a fraction from 0 to 1 that reaches 1 exactly when everything there is completed.

The present checks on a context are all boolean. Completed(Context, bool) runs All over the challenges or over the conversations, and Completed(Context) looks the context up in ChallengeContexts or ConversationContexts. Both throw away the count on the way to the answer. For a context with three challenges of which two are done, Completed(context, false) gives false, and it gives the same false when none are done. A caller that wants to show partial progress has to count for itself.

Counting from outside is easy to get wrong. The comment on the overloads below says a completed parent is accepted because Compress drops the children of completed parents. So the public lists don't hold every finished item. If the third challenge is finished and the context is promoted, its challenges probably leave the Challenges list, and a naive count over that list falls from 2 to 0 just when the context is complete. That is why the calculation belongs in Knowledge and should ask Completed about each item. With that, the same context gives 2/3, about 0.67, before the last challenge and 1 after it.

I add Progress for a context with the same isConversation switch that Completed takes, so the two read as a pair. A context without conversations already counts as complete, since OrEmpty feeds All an empty sequence, and I keep that meaning by returning 1 when there is nothing to do. This also avoids a division by zero, which on doubles would give NaN. When every item is done the division is n by n, which is exactly 1, so comparing with 1 agrees with the boolean check.

For a category there are two candidates: average the contexts' fractions, or count all the items together. Averaging overstates small contexts. With one context of two challenges fully done and another of four with one done, the average is 0.625, while three of six challenges is 0.5. I count items, which matches what the learner still has to do. Category already flattens its challenges but has no counterpart for conversations, so I add one beside it, passing each context's array through OrEmpty because it can be null. It carries JsonIgnore like its neighbour, so it stays out of the JSON. The category figure is per activity, whereas Completed(Context) is satisfied by either context list, so a category whose contexts are each done in only one activity can still show less than 1 for the other. I say so in the comment.

Existing members keep their signatures and bodies, so the pages that hold a Knowledge, a Category or a Context are unaffected. A test should pin down 0 for fresh progress on a context with challenges, 2/3 for two of three, 1 once the context has been promoted and its children dropped, 1 for a context without conversations, and the 0.5 of the uneven category.

@@ -142,6 +142,11 @@
             /// Rebuilds the array on each access by flattening the challenges of every context.
             /// </summary>
             [JsonIgnore] public Challenge[] Challenges => Contexts.SelectMany(v => v.Challenges).ToArray();
+
+            /// <summary>
+            /// The same for conversations. Contexts without any contribute nothing.
+            /// </summary>
+            [JsonIgnore] public Conversation[] Conversations => Contexts.SelectMany(v => v.Conversations.OrEmpty()).ToArray();
         }
 
         public class Challenge
@@ -398,6 +403,40 @@
 
             public bool Completed(Context context)
                 => ChallengeContexts.Contains(context) || ConversationContexts.Contains(context);
+
+            /// <summary>
+            /// The share of the context's challenges or conversations that are done, from 0 to 1.
+            /// It is 1 exactly when Completed gives true for the same arguments.
+            /// </summary>
+            public double Progress(Context context, bool isConversation)
+            {
+                if (isConversation is false)
+                    return DoneShare(context.Challenges, x => Completed(x));
+                else
+                    return DoneShare(context.Conversations.OrEmpty(), x => Completed(x));
+            }
+
+            /// <summary>
+            /// Counts the items of all contexts together, so larger contexts weigh more. It covers
+            /// one activity only, while Completed(Category) accepts either one for each context.
+            /// </summary>
+            public double Progress(Category category, bool isConversation)
+            {
+                if (isConversation is false)
+                    return DoneShare(category.Challenges, x => Completed(x));
+                else
+                    return DoneShare(category.Conversations, x => Completed(x));
+            }
+
+            static double DoneShare<T>(IEnumerable<T> items, Func<T, bool> isDone)
+            {
+                var all = items.ToArray();
+
+                // Nothing to do counts as done, as it does in Completed.
+                if (all.Length == 0) return 1;
+
+                return (double)all.Count(isDone) / all.Length;
+            }
 
             /// <summary>
             /// Each overload also accepts a completed parent, which is what lets Compress drop the
